The locator that picks catalog data folders out of a root directory is harder to read than its job deserves. The per-folder step takes the result list, appends to it and hands the same list back, so the loop has to reassign a list that never changes. On top of that, three separate predicates each repeat the same "does this file have exactly this name" comparison against a different constant. The class should be simpler and less repetitive, with exactly the same outcome: the same folders, in the same order, in an eagerly built list.

Today GetDirectories creates an empty List<IDirectoryInfo>, loops over rootDir.GetDirectories(), and for each child calls AddDirectoryIfContainsDataForCatalogue with the child and the list. That helper reads the child's files, evaluates IsOnlineData and IsOfflineData, adds the child to the list when either is true, and returns the same list. The loop assigns that return value back to databaseDirectories. The helper's own doc comment admits the awkwardness: it exists only to explain that the reassignment keeps pointing at one list.

The real decision made per folder is a yes/no question. The list plumbing around it hides that. The helper mutates its argument and also returns it, and that invites a reader to wonder whether a new list could ever come back. Turning the helper into a plain predicate that takes only the folder and returns a bool removes that question. GetDirectories then becomes a filter over the child folders.

The second kind of duplication sits at the bottom of the class. IsDataVersionFile, IsDatabaseInfoFile and IsDatabaseFile are three methods with identical bodies except for the constant on the right of the ==. Each is used once, inside an Any call in IsOnlineData or IsOfflineData. One static helper that asks whether a file array contains a file with a given name replaces all three. The two data tests then read as what they are: one file name for the online case, and two names joined by && for the offline case.

I considered inlining the lambdas straight into IsOnlineData and IsOfflineData and deleting the named helper entirely. I prefer keeping one named helper, because the exact, case-sensitive name comparison is a rule of the class that the header comment calls out. Having it in a single place means it cannot drift between the three checks. I keep the comparison as == on file.Name so the semantics stay ordinal and case-sensitive, exactly as now.

For GetDirectories I use Where with the predicate as a method group, followed by ToList. The ToList matters. The current method returns a fully built List, so every child folder's GetFiles call happens before the method returns, and any file system exception surfaces at the call site. A bare Where would return a lazy sequence. That would defer the disk access, and possibly repeat it, each time a caller enumerates. SearchTableLocator constructs this locator and presumably enumerates the result, probably more than once or after the directory state might change, so I keep the eager behaviour. The declared return type stays IEnumerable<IDirectoryInfo>, and the runtime object is still a List, so nothing a caller does today changes.

Order is preserved. The loop appended children in the order rootDir.GetDirectories() yielded them, and Where followed by ToList keeps that same order. An empty root, or a root with no qualifying children, still yields an empty list rather than null. The existing comment says exactly that, so I keep it and add a note that the result is built eagerly.

One small behavioural nuance is that the current helper always evaluates both IsOnlineData and IsOfflineData before combining them with ||, and IsOfflineData always evaluates both Any calls before &&. The new code short-circuits in both places. These checks only read an in-memory IFileInfo[] already fetched by GetFiles, and reading Name has no side effects worth preserving. GetFiles itself is still called exactly once per child folder, so the observable file system traffic is unchanged.

Take a root with three children, in this order. A holds only the database file. B holds the database info file and the database file. C holds the data version file. Under the present code, A fails both tests and is skipped. B passes IsOfflineData and is appended. C passes IsOnlineData and is appended. The list is [B, C]. Under the new code, Where tests A, B and C in turn with the same conditions, and ToList gives [B, C]. Now take a child D holding a file whose name matches the data version file name except for letter case. It fails today because == is case-sensitive, and it still fails with the new helper, since that also uses ==.

Beyond the code itself, the header comment has to change. It currently describes handing each child "with the shared result list" to AddDirectoryIfContainsDataForCatalogue, which appends the folder. That would be false once the helper is a predicate. I rewrite those lines to say that GetDirectories keeps, in their original order, the children for which ContainsDataForCatalogue holds. The rest of the header about the two tests and exact matching remains true. The doc comment on IsOfflineData, which says both files are required, still holds and stays. The "Appends to and returns the same list instance" comment goes away with the method it described. No public or internal member changes: the class, its constructor and GetDirectories keep their signatures, and only private members are renamed or merged.

A test for this should build a mock file system with several children in a known order. It should cover the online case, the offline case, a folder with only one of the two offline files, and a case-mismatched name. It should assert that the returned sequence contains exactly the qualifying folders in their original order. It should also check that an empty root produces an empty, non-null result, and that the result is materialized at call time.

@@ -1,8 +1,8 @@
 /*
  * Picks out which immediate subdirectories of a root folder hold catalog data. GetDirectories
- * walks each child folder once and hands it, with the shared result list, to
- * AddDirectoryIfContainsDataForCatalogue, which inspects only the files directly in that folder
- * and appends the folder when either file test passes. A folder counts if it holds the data
+ * walks each child folder once and keeps, in their original order, those for which
+ * ContainsDataForCatalogue holds; that test inspects only the files directly in the folder
+ * and passes when either file test passes. A folder counts if it holds the data
  * version file, or if it holds both the database info file and the database file. All tests
  * compare whole file names with string equality, so they are exact and case-sensitive.
  */
@@ -34,39 +34,28 @@
         public IEnumerable<IDirectoryInfo> GetDirectories(string rootPath)
         {
             var rootDir = _fileSystem.DirectoryInfo.FromDirectoryName(rootPath);
-            var databaseDirectories = new List<IDirectoryInfo>();
 
             // Only one level is scanned: folders nested below each child are not visited. A root
-            // with no qualifying children yields an empty list, not null.
-            foreach (var subDirectory in rootDir.GetDirectories())
-            {
-                databaseDirectories = AddDirectoryIfContainsDataForCatalogue(subDirectory, databaseDirectories);
-            }
-
-            return databaseDirectories;
+            // with no qualifying children yields an empty list, not null. The result is built
+            // eagerly so every child folder is inspected before this method returns.
+            return rootDir.GetDirectories()
+                .Where(ContainsDataForCatalogue)
+                .ToList();
         }
 
         /// <summary>
-        /// Appends to and returns the same list instance it was given, so the reassignment in
-        /// GetDirectories keeps pointing at one list.
+        /// Tells whether the files directly inside <paramref name="subDirectory"/> mark it as a
+        /// catalog data folder.
         /// </summary>
-        private List<IDirectoryInfo> AddDirectoryIfContainsDataForCatalogue(IDirectoryInfo subDirectory, List<IDirectoryInfo> databaseDirectories)
+        private bool ContainsDataForCatalogue(IDirectoryInfo subDirectory)
         {
             var filesWithinSubDirectory = subDirectory.GetFiles();
-
-            bool containsOnlineData = IsOnlineData(filesWithinSubDirectory);
-            bool containsOfflineData = IsOfflineData(filesWithinSubDirectory);
-
-            if (containsOfflineData || containsOnlineData)
-            {
-                databaseDirectories.Add(subDirectory);
-            }
-            return databaseDirectories;
+            return IsOfflineData(filesWithinSubDirectory) || IsOnlineData(filesWithinSubDirectory);
         }
 
         private bool IsOnlineData(IFileInfo[] filesWithinSubDirectory)
         {
-            return filesWithinSubDirectory.Any(IsDataVersionFile);
+            return ContainsFileNamed(filesWithinSubDirectory, SearchTableLocatorConstants.DataVersionFileName);
         }
 
         /// <summary>
@@ -75,24 +64,16 @@
         /// </summary>
         private bool IsOfflineData(IFileInfo[] filesWithinSubDirectory)
         {
-            var databaseInfoFilePresent = filesWithinSubDirectory.Any(IsDatabaseInfoFile);
-            var databaseFilePresent = filesWithinSubDirectory.Any(IsDatabaseFile);
-            return databaseFilePresent && databaseInfoFilePresent;
+            return ContainsFileNamed(filesWithinSubDirectory, DatabaseInfoReader.DatabaseInfoReader.DatabaseInfoFileName)
+                && ContainsFileNamed(filesWithinSubDirectory, SearchTableLocatorConstants.DatabaseFileName);
         }
 
-        private bool IsDataVersionFile(IFileInfo file)
+        /// <summary>
+        /// Compares whole file names with string equality, so the match is exact and case-sensitive.
+        /// </summary>
+        private static bool ContainsFileNamed(IFileInfo[] files, string fileName)
         {
-            return file.Name == SearchTableLocatorConstants.DataVersionFileName;
-        }
-
-        private bool IsDatabaseInfoFile(IFileInfo file)
-        {
-            return file.Name == DatabaseInfoReader.DatabaseInfoReader.DatabaseInfoFileName;
-        }
-
-        private bool IsDatabaseFile(IFileInfo file)
-        {
-            return file.Name == SearchTableLocatorConstants.DatabaseFileName;
+            return files.Any(file => file.Name == fileName);
         }
     }
 }
